When the user updates the prices on a work order's lines, a line whose product number no longer gives any product data is silently left as it is. The user can then believe that every price is current and invoice on old ones. After the update, tell the user which product numbers were not found, in a message that stays readable when there are many.

For each priced line, the code calls get_product_by_no with Line.VareNr and continues only when prod.Rows.Count is greater than 0. There is no branch for an empty result, so the line keeps its old prices and nothing records that it was skipped. The comment above the lookup describes this, but the user is never told. Leaving the line untouched is right, because there is no price to copy. What is missing is the report.

I collect the numbers in a List<string> named products_not_found. It is declared just before the check on DR, because the message has to be shown after that block, where a list declared inside it would be out of scope. Showing a message box inside the loop would be simpler, but it would stop the update once per missing product and hold the line's database connection open while the user reads. Throwing or aborting would be worse, since one discontinued product would then block new prices on all the other lines.

The message comes last, after Calc_and_upd_header_total and Refresh_wo_listview. The totals and the list are therefore already up to date while the box is open, and the box does not compete with the wait form. Those two calls also run when the dialog is cancelled. In that case the list is empty and no message appears. An order where every product is found also gets no message, so the normal flow has no extra click. The message does not depend on where the focus goes afterwards, so anything that starts this price update gets it. That probably suits an update made before booking too, because old prices matter most there.

Take an order with lines for products A1, B2 and B2, where B2 returns no rows. Today A1 is repriced, both B2 lines keep their old values, and the method ends without a word about them. With the change the prices come out the same, but a warning names B2 once, because Contains is checked before Add. The comparison is case-sensitive, so "b2" and "B2" would be listed separately, which is harmless. With 13 different missing numbers, the box lists the first ten and then a line saying that 3 more exist. With exactly ten, all of them are listed and the extra line is left out. I chose ten only to keep the box at a readable height.

A test should pin down four cases: no message when all products are found, one entry for a number that repeats, no remainder line at ten missing numbers, and a remainder of 1 at eleven. It should also check that a line with a missing product keeps its prices and that cancelling the dialog shows nothing. If the lookup itself throws, the exception still leaves the method before the message is reached, and I keep it that way, because a failed lookup is not the same as a product that does not exist.

@@ -383,6 +383,9 @@
                     list = Prompt_upd_line_prices.cb_list_price.Checked;
                     sale = Prompt_upd_line_prices.cb_sales_price.Checked;
                 }
+                // Collects the product numbers that the lookup does not find, so the user can be
+                // told at the end which products kept their old prices.
+                List<string> products_not_found = new List<string>();
                 if (DR == DialogResult.OK)
                 {
                     _runWaitForm = new WaitFormSmall();
@@ -403,8 +406,13 @@
                             using (db_conn conSale = new db_conn(this.Name))
                             {
                                 // When the product number gives no rows, the line stays unchanged
-                                // and is not recalculated.
+                                // and is not recalculated. The number is kept once for the message
+                                // at the end, even if several lines use it.
                                 System.Data.DataTable prod = db_products_func.get_product_by_no(Line.VareNr, false, conSale.da, conSale.cn);
+                                if (prod.Rows.Count == 0 && !products_not_found.Contains(Line.VareNr))
+                                {
+                                    products_not_found.Add(Line.VareNr);
+                                }
                                 if (prod.Rows.Count > 0)
                                 {
                                     if (cost == true)
@@ -515,6 +523,20 @@
                 // totals and reloads the list.
                 Calc_and_upd_header_total("upd_line_prices");
                 this.Refresh_wo_listview("ToolClick_refresh");
+
+                // Shown last, so the totals and the list are already up to date. At most ten
+                // product numbers are listed, which keeps the message box readable.
+                if (products_not_found.Count > 0)
+                {
+                    const int max_shown = 10;
+                    int shown = Math.Min(products_not_found.Count, max_shown);
+                    string not_found_text = string.Join(Environment.NewLine, products_not_found.GetRange(0, shown));
+                    if (products_not_found.Count > shown)
+                    {
+                        not_found_text += Environment.NewLine + "... og " + (products_not_found.Count - shown).ToString() + " mere";
+                    }
+                    Landaro.Utilities.LandaroMessageBox.Show("Priserne er ikke opdateret for følgende varenumre, da varen ikke findes:" + Environment.NewLine + Environment.NewLine + not_found_text, "Advarsel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
         }
